Every key press on the number pad reads the target text box's text more often than it needs to, and a rejected '.' still writes the text back. Key and Backspace presses should touch the target text once each, with the same resulting text as today.

Key presses are the hot path of this pad. Each one goes through Key_Click or Backspace_Click, and both work on the target's text. Backspace_Click reads _target.Text three times: for the length test, as the receiver of Substring and for the length inside it. It then assigns the result. With a window handle, each read of a TextBox's Text probably goes back to the native control for the string. The assignment probably reads it again to compare before writing. Key_Click reads the text once, but it always assigns it back. That includes the case where '.' is rejected because the text already has one, so the write carries the unchanged string. It also tests the leading minus with StartsWith("-"), which is a culture-sensitive comparison, where a plain check of the first character would do.

I keep the logic where it is and cut the extra round trips. Other options would be AppendText for the append case, or reading the key from the button's Name instead of its Text. AppendText moves the caret and selection and would change what the owner sees, and the key lookup is not where the cost is. So Key_Click returns as soon as '.' is rejected and never writes the target. The minus test becomes text.Length > 0 && text[0] == '-'. Backspace_Click reads Text into a local once and works on that. The null-target early return stays as it is.

Some examples. With "1.5" and '.', the present code builds "1.5" and assigns it. The new code reads the text once and returns, and the text stays "1.5". With "12", Backspace reads the text three times today and once after the change, and "1" results both ways. '-' on "" still gives "-", and '-' on "-" still gives "". The pad only ever writes digits, '-' and '.', so the ordinal first-character test agrees with StartsWith for every text it can produce. The comment on the '.' rule has to say that the target is not written at all in that case.

A test should press 1, '.', 5, '.' and expect "1.5". It should press '-' twice from empty and expect "" again. It should press Backspace on "" and on "12" and expect "" and "1". Ideally it also checks that a rejected '.' raises no TextChanged on the target.

@@ -157,11 +157,14 @@
                 string key = ((Control)sender).Text;
                 string text = _target.Text;
                 // '-' toggles a leading minus: "12" becomes "-12" and back again. '.' is dropped
-                // when the text already has one, so "1.5" stays "1.5"; every other key appends.
+                // when the text already has one, so "1.5" stays "1.5" and the target is not
+                // written at all; every other key appends.
                 if (key == "-")
-                    text = text.StartsWith("-") ? text.Substring(1) : "-" + text;
+                    text = (text.Length > 0 && text[0] == '-') ? text.Substring(1) : "-" + text;
                 else if (key != "." || text.IndexOf('.') < 0)
                     text = text + key;
+                else
+                    return;
                 _target.Text = text;
             }
             catch (System.Exception ex)
@@ -174,8 +177,13 @@
         {
             try
             {
-                if (_target != null && _target.Text.Length > 0)
-                    _target.Text = _target.Text.Substring(0, _target.Text.Length - 1);
+                if (_target == null)
+                    return;
+                // Text is read once; with a window handle each read fetches it from the control
+                // again.
+                string text = _target.Text;
+                if (text.Length > 0)
+                    _target.Text = text.Substring(0, text.Length - 1);
             }
             catch (System.Exception ex)
             {
